The default delay (2000) and repeat (1) for a new audio row are written out in the add handler and again as fallbacks in the compile handler. The defaults should be stated once, so a row that is added and one whose text is unparseable always agree.

When a file is added, the add handler fills the Type, delay and repeat cells with "Ring", 2000 and 1. The compile handler reads those cells back. If the text in the delay or repeat cell does not parse, it sets ae.loop_delay to 2000 and ae.loop_count to 1. Its comment says the fallback gives the same defaults. Nothing in the code enforces that, though. The numbers are typed twice, so changing one copy without the other quietly breaks the promise. A new row would show one value while a mistyped cell compiles to another.

I want to name the three defaults once as private constants and use them in both handlers. The natural place for them is between the add and compile handlers, since those are the two that use them. "Ring" also goes into a constant, because the add handler's comment ties it to the Type column's items. A named value makes that tie easier to check. I looked at pulling the whole row setup into a helper, but the compile side only reuses the two numbers, and a helper would hide the cell indices that both handlers' comments depend on. Constants solve the actual duplication and keep the indices visible.

Behaviour stays exactly the same. A const int still boxes to an int cell value, just as the literal 2000 does, so the grid shows the same text and ToString in the compile handler sees the same string. For a delay cell holding "abc", TryParse fails and the delay becomes 2000 today; afterwards it becomes DefaultLoopDelay, which is also 2000. A repeat of "x" gives 1 both before and after. A valid entry such as "500" still parses to 500, and the fallback never runs. The compile handler's comment needs one small change so it points to the shared defaults.

A test should add a row and check that cells 2 to 4 hold "Ring", 2000 and 1. It should then set the delay and repeat cells to text that does not parse and check that the AudioEntry passed to Compile carries 2000 and 1.

@@ -46,11 +46,17 @@
             row.Cells[1].Value = _inter.AudioInfo(CtrlOpenFileDialogWav.FileName);
             // The default label must be one of the Type column's items so that IndexOf in the
             // compile handler finds it.
-            row.Cells[2].Value = "Ring";
-            row.Cells[3].Value = 2000;
-            row.Cells[4].Value = 1;
+            row.Cells[2].Value = DefaultType;
+            row.Cells[3].Value = DefaultLoopDelay;
+            row.Cells[4].Value = DefaultLoopCount;
             row.Cells[5].Value = CtrlOpenFileDialogWav.FileName;
         }
+
+        // Defaults for a new row; the compile handler falls back to the same delay and repeat
+        // when a cell's text does not parse.
+        private const string DefaultType      = "Ring";
+        private const int    DefaultLoopDelay = 2000;
+        private const int    DefaultLoopCount = 1;
 
         private void CtrlBtnCompile_Click(object sender, EventArgs e)
         {
@@ -71,10 +77,10 @@
                 // gives 5.
                 ae.type = (row.Cells[2] as DataGridViewComboBoxCell).Items.IndexOf(row.Cells[2].Value);
                 ae.typeStr = row.Cells[2].Value.ToString();
-                // Text that does not parse falls back to the defaults, so a delay of "abc" becomes
-                // 2000 and a repeat of "x" becomes 1.
-                if (!int.TryParse(row.Cells[3].Value.ToString(), out ae.loop_delay)) ae.loop_delay = 2000;
-                if (!int.TryParse(row.Cells[4].Value.ToString(), out ae.loop_count)) ae.loop_count = 1;
+                // Text that does not parse falls back to the same defaults a new row gets, so a
+                // delay of "abc" becomes 2000 and a repeat of "x" becomes 1.
+                if (!int.TryParse(row.Cells[3].Value.ToString(), out ae.loop_delay)) ae.loop_delay = DefaultLoopDelay;
+                if (!int.TryParse(row.Cells[4].Value.ToString(), out ae.loop_count)) ae.loop_count = DefaultLoopCount;
                 ae.path  = row.Cells[5].Value.ToString();
                 // Entries keep the grid's row order through their index.
                 ae.index = row.Index;
